The custom date rule drop-down always offers every rule type it has a button for. A filter that only supports some comparisons, say one without ranges, cannot leave the others out, and switching a button off by hand leaves an empty row, because the automatic height still counts it.

Make it possible to choose which rule types are offered, both in the inspector and from code while the program runs. Types left out must not be pickable, and the list should fit what remains, even if it is open at the time. A value already set must survive, and existing set-ups must look and behave as they do now.

The drop-down treats its serialized elements as one fixed set. Init registers an action for each button in the map, and the height on opening is the vertical padding plus elements.Count times the element height. Nothing between those two points lets anyone say that a particular rule type should not be offered, so each use of the component gets the full list of comparisons whether or not they make sense there.

The obvious workaround is to deactivate a button from outside, and it falls short for a reason that sits in the Expanded setter. The count comes from the serialized list and knows nothing about which buttons are active. With the numbers from the comment there, padding 8, six elements and an element height of 24, the list is 8 + 6 × 24 = 152 high. Switch one button off by hand and it is still 152, which leaves one empty row of 24.

So the component has to own the idea of a type that is not offered, because it is the only place that knows both the buttons and the height. I keep that as a list of hidden rule types next to the elements. Hidden rather than offered is the deliberate choice here: an empty list then means that everything is offered, so a set-up that has never heard of the option keeps the whole list. A list of offered types would need a special reading of empty, or every existing set-up would have to be filled in.

I also consider a flag inside the Data struct. It reads well in the inspector, but a bool that says available would come up false for elements saved without it and hide everything. An inverted flag avoids that, yet Data is a struct held in a List, so changing one at runtime means copying the element out, altering it and writing it back by index. A separate list of rule types is simpler to change and to ask questions of.

Making the list serialized covers the case where a given filter never supports some comparison: the choice is made once in the inspector and needs no calling code. For the runtime case I add one method that takes a rule type and whether it is available, plus a query for the current state. The setter returns true only when something really changed, which matches how SetValue already reports its result and lets a caller skip follow-up work.

Applying the inspector choice belongs in Init, at the end, once the map from rule type to button exists. There I only deactivate the buttons of hidden types and deliberately do not activate the rest. A button that someone has already switched off in a set-up stays off, instead of being turned on by a feature that was never asked for. With an empty list the loop does nothing at all.

Both public methods call Init first. The component already has to cope with being used before Awake, as Clear and SetValue can be called by the owning view at any time, and the availability methods are just as likely to be called during set-up. Without that call the map could still be null when the setter looks up its button.

The setter ignores a rule type that has no button and returns false. Otherwise asking to offer such a type would claim a change that no user could see. The query answers false for it as well, since a type without a button is not something the list offers. Because the inspector accepts the same type twice, making a type available again removes every occurrence from the hidden list, not just the first one; a single Remove would leave the type hidden after a call that says it is offered.

Deactivating the button probably keeps it from being hit, but the clicks run through the action list, and how that treats inactive buttons still has to be checked. I do not want correctness to rest on it. SetToggledItemByUserAction therefore refuses a type that is not available before it does anything else, so the list does not collapse, the value stays and OnValueChanged is not raised. For an offered type the path is the one it takes now, including collapsing when the same type is picked again.

The height moves into its own method, since it is now needed in two situations: on opening, and when availability changes while the list is open. It counts the elements whose type is not hidden. With the figures above, hiding Between gives 8 + 5 × 24 = 128, and with nothing hidden the result is still 152. The autoUpdateHeight switch moves along with it, so a set-up that manages its own height is not resized by either route. If every type is hidden the height is just the padding, which is a strange configuration but an honest result.

When the list is open during a change I also reset the hover selection. A highlighted button may have just disappeared, or the rows may have shifted under the pointer, and closing already uses the same reset to start fresh. When the list is closed there is nothing to do at once, because the next opening computes the height anyway. I do not raise OnInteracted from this path: CustomRulesView uses that event to ask to become selected, and a change made by code is not the user touching the control.

The remaining question is what happens when the current value becomes unavailable. I leave it alone. CustomRulesView sets values such as CustomRuleType.Between from code, probably to show an existing rule, and silently dropping that to NONE would alter a rule that nobody touched. Hiding limits what a user can pick, not what the control can hold, and I say so in the comment on the method. A caller that wants the value gone can already call Clear.

One thing I want to check is the caption of a hidden button. The collapsed drop-down takes its label from the matching button, and if a button only updates its text while active, a hidden type that is still the current value could keep an old label after a language change. That depends on how SmartHoverTextButton handles localization, and it affects only the combination of a hidden type, a current value and a language switch.

Tests should pin down the default first: with no hidden types, six elements, padding 8 and an element height of 24 the list opens at 152 and every action works. Then hide one type before opening and expect 128, hide one while open and expect the height to follow immediately, and offer it again and expect 152. Further cases are a repeated call returning false, a type without a button returning false, a type listed twice in the inspector coming back with a single call, a refused pick raising no event, and a hidden type still being accepted when it is set from code.

@@ -2,8 +2,10 @@
  * Drop-down for choosing which comparison a custom date rule uses. Each serialized element pairs a
  * rule type with a button, and picking a button sets Value, collapses the list and raises
  * OnValueChanged only if the type differs. When the value is set in code, the caption changes but
- * no event is raised. Opening the list can resize it to fit its elements and raises OnInteracted.
- * A language change refreshes the caption one frame later.
+ * no event is raised. Opening the list can resize it to fit the elements it offers and raises
+ * OnInteracted. A language change refreshes the caption one frame later.
+ * Single rule types can be left out of the list, in the inspector or at runtime. That limits only
+ * what the user can pick; code can still set any value.
  */
 using aux;
 using input2;
@@ -39,6 +41,13 @@
         private List<Data> elements;
 
         /// <summary>
+        /// Rule types that the list does not offer. Set up in the inspector and changed at runtime
+        /// through SetTypeAvailable; when empty, every element is offered.
+        /// </summary>
+        [SerializeField]
+        private List<CustomRuleType> hiddenTypes = new List<CustomRuleType>();
+
+        /// <summary>
         /// Built lazily in Init; it maps each rule type to the button whose Caption labels the
         /// collapsed drop-down.
         /// </summary>
@@ -86,6 +95,15 @@
                     actionList.Add(item.Value, () => SetToggledItemByUserAction(item.Key));
                 }
 
+                // Only hides; a button switched off in the prefab for other reasons stays off.
+                foreach (var hiddenType in hiddenTypes)
+                {
+                    if (type2Button.TryGetValue(hiddenType, out SmartHoverTextButton hiddenButton))
+                    {
+                        hiddenButton.gameObject.SetActive(false);
+                    }
+                }
+
                 initialized = true;
             }
         }
@@ -112,6 +130,77 @@
         public void Clear()
         {
             SetValue(CustomRuleType.NONE);
+        }
+
+        /// <summary>
+        /// True when the list has a button for the type and the type is not hidden.
+        /// </summary>
+        public bool IsTypeAvailable(CustomRuleType ruleType)
+        {
+            Init();
+
+            return type2Button.ContainsKey(ruleType) && !hiddenTypes.Contains(ruleType);
+        }
+
+        /// <summary>
+        /// Offers the type in the list or leaves it out. Returns true only when that changed
+        /// something; a type with no matching button is ignored. Value is kept even if its type is
+        /// no longer offered, and no event is raised.
+        /// </summary>
+        public bool SetTypeAvailable(CustomRuleType ruleType, bool available)
+        {
+            Init();
+
+            if (!type2Button.TryGetValue(ruleType, out SmartHoverTextButton button)
+                || IsTypeAvailable(ruleType) == available)
+            {
+                return false;
+            }
+
+            if (available)
+            {
+                // The inspector list may hold the same type more than once.
+                hiddenTypes.RemoveAll(a => a == ruleType);
+            }
+            else
+            {
+                hiddenTypes.Add(ruleType);
+            }
+
+            button.gameObject.SetActive(available);
+
+            if (Expanded)
+            {
+                // The hovered button may be gone or may have moved.
+                actionList.ResetSelection();
+                UpdateHeight();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the list to the elements it offers; does nothing when autoUpdateHeight is off.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (!autoUpdateHeight)
+            {
+                return;
+            }
+
+            int offeredCount = 0;
+
+            foreach (var element in elements)
+            {
+                if (!hiddenTypes.Contains(element.ruleType))
+                {
+                    offeredCount++;
+                }
+            }
+
+            float height = contentPaddingVertical + offeredCount * HelperV5.UIElementHeight;
+            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
         /// <summary>
@@ -156,10 +245,15 @@
 
         /// <summary>
         /// The list collapses even when the same type is picked again, but OnValueChanged fires
-        /// only for a real change.
+        /// only for a real change. A type that is not offered is refused and the list stays as it is.
         /// </summary>
         private void SetToggledItemByUserAction(CustomRuleType ruleType)
         {
+            if (!IsTypeAvailable(ruleType))
+            {
+                return;
+            }
+
             Expanded = false;
 
             if (SetValue(ruleType))
@@ -180,8 +274,9 @@
         }
 
         /// <summary>
-        /// Opening can size the list for the number of elements. Example: padding 8, 6 elements and
-        /// an element height of 24 give 8 + 6 × 24 = 152. Closing clears the hover selection so the
+        /// Opening can size the list for the number of offered elements. Example: padding 8,
+        /// 6 offered elements and an element height of 24 give 8 + 6 × 24 = 152; with one of them
+        /// hidden it is 8 + 5 × 24 = 128. Closing clears the hover selection so the
         /// list reopens fresh.
         /// </summary>
         public override bool Expanded
@@ -193,11 +288,7 @@
 
                 if (value)
                 {
-                    if (autoUpdateHeight)
-                    {
-                        float height = contentPaddingVertical + elements.Count * HelperV5.UIElementHeight;
-                        dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                    }
+                    UpdateHeight();
 
                     OnInteracted?.Invoke();
                 }
